A peer that receives a shared toggle change before its UI event handler is built loses that change for good. Nothing is raised later, so its interface can disagree with everyone else's until somebody flips the same toggle again. We want such a peer to catch up as soon as its UI is ready: every toggle that changed in the meantime should be raised once, with its latest value, in the order of the last changes. One-off network events should still be dropped when there is no UI, and filtered events must stay local as they do now.

NetworkedToggleStates_OnListChanged reacts to Add, Insert and Value changes by calling RaiseLocal straight away, and RaiseLocal returns silently when the event is filtered or when AbsorberUIEventHandler.IsBuilt is false. The first condition is a decision, because those events are meant to stay local. The second is only a matter of timing, yet both have the same effect: the change is gone. The list callback fires once per change, so nothing in this path offers the value again after the UI comes up.

That is harmless for a momentary event but wrong for a toggle, which is shared state. The server message dispatcher, for example, calls ToggleEvent with EventUIType.ShutdownCCRCamera and true. If that reaches a peer as a list change while its UI is still being set up, the peer probably goes on behaving as if the camera had never been shut down, while the shared list says otherwise.

So I treat the two kinds of traffic differently. Toggle changes go through a small list of held GUIToggleState entries, and one-off events arriving through UINetworkEvent_ClientRPC keep their present fate when there is no UI. Queuing everything inside RaiseLocal would be shorter, but it would replay one-off events at a moment their sender never intended. Rereading the whole shared list once the UI is built is another option, but it would also raise toggles that did not change during the wait, and it loses the order in which they changed.

Take a peer without a built UI that receives toggle A added as true, toggle B added as true, and then A changed to false. Today each of the three calls ends at the IsBuilt check, and building the UI afterwards raises nothing. With the new behaviour the third change removes the held A entry and appends the new one, leaving B true followed by A false. Once IsBuilt is true, those two events are raised in that order, and the outdated A true never appears. On a peer whose UI is already built, a single change is put in the list and raised within the same call, so it sees what it sees today.

Something has to notice that the UI has become ready. I know of no notification for that here, only the IsBuilt property, so a coroutine checks once per frame while entries are held. It starts when the first entry is held. The class has Rpc methods and is therefore a NetworkBehaviour, which provides both StartCoroutine and IsSpawned. If the object despawns during the wait, the coroutine clears the entries so they do not leak into a later session. A dedicated server that never builds a UI would keep polling, but it holds at most one entry per event type, so the cost is a trivial check each frame.

Ordering needs care in the gap between the UI being built and the coroutine's next step. A newer toggle arriving then replaces any held value of its own type and flushes the list at once, so an old value cannot overtake it. A one-off event may carry the same event type as a held toggle, so the client RPC flushes held toggles before raising its own event.

Listeners may also change another toggle while being called, which on a host can probably re-enter the list callback immediately. For that reason each entry leaves the list before it is raised, and the loop reads the list afresh every time instead of enumerating it. Filtered events are rejected before being held, and RaiseLocal still applies its own check.

Tests should pin down the A and B sequence above, a filtered toggle that is never raised after the wait, a one-off event that stays dropped without a UI, and a despawn during the wait that leaves nothing to replay. One more should deliver a newer value for a held toggle right after the UI is built and expect only that value.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 
 namespace _Absorber.Core.Events.AbsorberUI
@@ -7,6 +9,7 @@
         /// <summary>
         /// Every peer raises a shared toggle's new value as a local UI event, marked as coming
         /// from the network. Events listed in filteredEvents stay local and are not raised here.
+        /// A peer whose UI is not built yet raises the latest value once it is.
         /// </summary>
         private void NetworkedToggleStates_OnListChanged(NetworkListEvent<GUIToggleState> changeEvent)
         {
@@ -15,7 +18,7 @@
                 case NetworkListEvent<GUIToggleState>.EventType.Add:
                 case NetworkListEvent<GUIToggleState>.EventType.Insert:
                 case NetworkListEvent<GUIToggleState>.EventType.Value:
-                    RaiseLocal(changeEvent.Value.eventType, changeEvent.Value.value);
+                    RaiseOrHoldToggle(changeEvent.Value);
                     break;
             }
         }
@@ -27,6 +30,8 @@
         [Rpc(SendTo.ClientsAndHost)]
         private void UINetworkEvent_ClientRPC(EventUIType eventType, SerializationWrapper wrapper)
         {
+            // Held toggles are older than this event, so they go first.
+            RaiseHeldToggles();
             RaiseLocal(eventType, wrapper.Type == SerializationWrapper.SerializeType.None ? null : wrapper.Value);
         }
 
@@ -53,6 +58,46 @@
             });
         }
 
+        // Toggle changes not raised yet: one entry per event type, ordered by latest change.
+        private readonly List<GUIToggleState> heldToggles = new List<GUIToggleState>();
+
+        private void RaiseOrHoldToggle(GUIToggleState toggle)
+        {
+            if (filteredEvents.Contains(toggle.eventType))
+                return;
+
+            bool alreadyWaiting = heldToggles.Count > 0;
+            heldToggles.RemoveAll(held => held.eventType == toggle.eventType);
+            heldToggles.Add(toggle);
+
+            if (AbsorberUIEventHandler.IsBuilt)
+                RaiseHeldToggles();
+            else if (!alreadyWaiting)
+                StartCoroutine(RaiseHeldTogglesWhenBuilt());
+        }
+
+        private void RaiseHeldToggles()
+        {
+            // Listeners may change toggles themselves, so each entry is taken out before it is raised.
+            while (AbsorberUIEventHandler.IsBuilt && heldToggles.Count > 0)
+            {
+                GUIToggleState toggle = heldToggles[0];
+                heldToggles.RemoveAt(0);
+                RaiseLocal(toggle.eventType, toggle.value);
+            }
+        }
+
+        private IEnumerator RaiseHeldTogglesWhenBuilt()
+        {
+            while (IsSpawned && heldToggles.Count > 0)
+            {
+                RaiseHeldToggles();
+                yield return null;
+            }
+
+            heldToggles.Clear();
+        }
+
         private void RaiseLocal(EventUIType eventType, object data)
         {
             if (filteredEvents.Contains(eventType) || !AbsorberUIEventHandler.IsBuilt)
